In a networked match the player's finishing time is not what gets scored. When the player completes the level, the win is only forwarded to the multiplayer service. The seconds added to the multiplayer score, and shown in the win window, are read from the timer later, when the server confirms the win. Until then the timer keeps running, so server and network delay cost the player points they had already earned.

The score and the win window should use the seconds that were left when the player actually finished. Code that reports the score without a forwarded win should keep working as it does today.

Today a local win goes through the `OnWin` override. It calls `multiplayer.WinLevel()` and does nothing else. The timer is not touched. The result is settled later in `OnWinСonfirmation`, which calls `ReportScoreToLeaderBoard()`. That method reads `(int)timer.TimeLeft` twice: once to fill `time` for the win window, and once to add to `playerProfile.MultiplayerScore`. Only after the window is displayed does `timer.Stop()` run. So the scored seconds are whatever the timer shows when the confirmation arrives, not when the player reached the goal. The gap is the round trip to the server plus however long the opponent's side takes to settle. None of that is under the player's control.

Here is an example. The player finishes with 42.7 seconds left and the confirmation arrives 2.6 seconds later, with 40.1 left. Under the present lines `time` becomes 40 and the profile score grows by 40. Under the new lines the 42.7 is captured when the win is forwarded, so `time` becomes 42 and the score grows by 42. The truncation is the same `(int)` cast as before, applied at the earlier moment.

I want to capture the finishing time at the one place that marks the player's finish, the `OnWin` override. I add an int field for the seconds left at the win and a bool that records that a win has been forwarded. Storing the already-cast int, rather than the raw `TimeLeft`, keeps the rounding identical to today. It also avoids guessing the exact numeric type of `TimeLeft`, since the cast works the same for any numeric type. Only the first call to `OnWin` records the time. The match has a single result, and a repeated call must not push the scored time later. The call to `WinLevel` itself is left exactly as it is.

The code suggests another approach: stop the timer in `OnWin` so `TimeLeft` freezes at the finish. I prefer not to. If the confirmation never arrives, a stopped timer would leave the player stuck, whereas today a running timer can still run out. It would also change what the player sees on screen while waiting, and it would change how the `Lose` path behaves. Capturing the value changes only what is scored, which is exactly what is missing.

In `ReportScoreToLeaderBoard` I compute one `secondsLeft`. It is the captured value when a win has been forwarded, and `(int)timer.TimeLeft` otherwise. That value goes to both `time` and the score, so the window and the leaderboard cannot disagree. The fallback matters because a test subclass of this controller, `WonMatch`, calls `ReportScoreToLeaderBoard()` directly, probably without going through `OnWin`. That path must still read the live timer, as it does now. The case with no profile is unchanged: 0 is reported and `time` keeps its previous value.

The edge cases are few. If the opponent wins first, `OnLose(RoomItem)` settles the match and never reads the captured value, so nothing changes there. If the local timer runs out while the win is still pending, the base lose flow behaves as it does today. I leave that alone, because it is a separate question from how the time is scored. A captured value of 0 is valid and is used as is, because the bool, not the number, decides whether a capture exists.

Three comments become false and need mending. The header says the score adds the seconds left on the timer; it should say those are the seconds left at the local win. The example comment in `ReportScoreToLeaderBoard` should show the two moments and the fallback. The comment before the report call in `OnWinСonfirmation` says the call sets `time` from the timer. It should say it sets `time` from the seconds left when the win was forwarded, while keeping the note that it must run before the window is built.

A test should drive `OnWin` while the timer shows 42.7 seconds, then let the timer advance to 40.1, then raise the confirmation. It should assert that the profile score grew by 42 and that the win window received 42. A second case should call `ReportScoreToLeaderBoard` with no prior win and check that it still uses the timer's current value. A third should call `OnWin` twice at different times and confirm that the first capture wins.

@@ -2,7 +2,8 @@
  * Adapts the level flow to a networked match. A local win is only forwarded to the Multiplayer
  * service, and the result is settled by its Lose or WinСonfirmation event. Both handlers
  * disconnect and unsubscribe from both events, so only the first of them takes effect. The
- * leaderboard score adds the seconds left on the timer to the profile's running multiplayer score.
+ * leaderboard score adds the seconds left on the timer at the moment of the local win (not at the
+ * moment of the confirmation) to the profile's running multiplayer score.
  */
 using UnityEngine;
 using GoopEscape.Logic.GameField;
@@ -22,6 +23,10 @@
 		private const string LEADERBOARD_KEY_IOS = "LEADERBOARD_ID_PLACEHOLDER";
 		private int time;
 		private Multiplayer multiplayer;
+		// Whole seconds left on the timer when the local win was forwarded. Scoring uses this
+		// instead of the time left when the confirmation finally arrives.
+		private int secondsLeftAtWin;
+		private bool winForwarded;
 
 		public MultiplayerLevelController(IField field, IEnumerable<IGoop> goops, GameObject inputBlocker) : base(field, goops, inputBlocker, false)
 		{
@@ -52,6 +57,12 @@
 
 		protected override void OnWin()
 		{
+			// Only the first local win fixes the scored time; the match has a single result.
+			if (!winForwarded)
+			{
+				secondsLeftAtWin = (int)timer.TimeLeft;
+				winForwarded = true;
+			}
 			multiplayer.WinLevel();
 		}
 
@@ -63,10 +74,13 @@
 			var playerProfile = UnityLibrary.Services.Container.Get<PlayerProfile>();
 			if (playerProfile != null)
 			{
-				// Example: 42.7 seconds left adds 42 to the score and keeps 42 in time for the win
-				// window. With no profile, 0 is reported and time keeps its old value.
-				time = (int)timer.TimeLeft;
-				playerProfile.MultiplayerScore += (int)timer.TimeLeft;
+				// Example: the local win happened with 42.7 seconds left and the confirmation came
+				// with 40.1 left. 42 is added to the score and kept in time for the win window.
+				// Without a forwarded win, the timer's current time left is used as before.
+				// With no profile, 0 is reported and time keeps its old value.
+				int secondsLeft = winForwarded ? secondsLeftAtWin : (int)timer.TimeLeft;
+				time = secondsLeft;
+				playerProfile.MultiplayerScore += secondsLeft;
 				scoreToReport = playerProfile.MultiplayerScore;
 			}
 
@@ -99,7 +113,7 @@
 				Assets.Scripts.Logic.GameSoundController.Instance.WinSound.Play();
 			}
 			// This call must run before the win window is built, because it sets time from the
-			// timer. The timer is stopped only afterwards.
+			// seconds left when the local win was forwarded. The timer is stopped only afterwards.
 			ReportScoreToLeaderBoard();
 			UnityLibrary.Additions.Singletone<Displayer>.Instance.Display(new WinWindow.WinWindowData(time));
 			timer.Stop();
